This class decodes camera mounting angles and lens-distortion data, but callers get back very little of it. Only tilt is exposed. Pan, roll and whether any mounting data was found are decoded and then left unreachable.

The full lens table is reduced to a single largest radius and a last theta. That happens whether it comes from the SEI record or from the lens response.

The lens response lists are never cleared, so each new response is mixed with values from older ones. A lens record with fewer than two numbers throws.

Callers building a dewarping model need all of this data, and it must reflect only the most recent parse.

Today the class keeps a lot of decoded state that never leaves it. parseSEI fills _panAngle, _tiltAngle and _rollAngle from a type 130 record and sets _mountingInfoAvailable. The mounting branch of parseResponse does the same from record types 1 to 4. Yet the only public way to read any of it is getTiltAngle. The field comment even admits that _mountingInfoAvailable is written but never read.

A caller that wants the pan or roll, for example to orient a dewarped view, has no way to get them. It also cannot tell whether the -1 it receives from getTiltAngle means "tilt not known" or "nothing mounting-related was parsed at all".

The lens side is thinner still. In parseSEI the type 134 loop walks every theta/radius pair, but it keeps only the running maximum of the normalized radius and the theta of the last pair. The curve itself is dropped.

In parseResponse the 0x0be6 branch does keep every number it parses, in _lensX_Y and _radius_angle. However, those lists are private and, as their comment says, never cleared. Every lens response appends to what earlier ones left behind.

That accumulation is a real defect, not just an untidiness. The type 1 case computes _maxRadius from the second-to-last entry and _lastTheta from the last entry of the whole accumulated list. The comment there notes that fewer than two values ever added makes the index go out of range and throw.

Take two lens responses, the first with a type 1 record whose text is "26214;1000" and the second whose type 1 text is just "50000".
- Under the present lines the list becomes 26214, 1000, 50000.
- _maxRadius is then 1000/65536 ≈ 0.01526, a value that was an angle in the first response.
- _lastTheta is 50000 × DENOM ≈ 0.00298.
- is360 answers true from a mix of two unrelated replies.

A first-ever response whose type 1 text is "5" throws ArgumentOutOfRangeException out of parseResponse.

So the work has two halves. The first is to expose what is already decoded. The second is to make every parse start from a clean slate, so what is exposed means something.

For the angles I add getPanAngle and getRollAngle beside getTiltAngle, plus mountingInfoAvailable beside lensInfoAvailable. Each plainly returns its field. The -1 convention already documented for the angles carries over unchanged. The stale field comment about _mountingInfoAvailable being unread is corrected to name its new accessor.

For the response lists I add getLensXY and getRadiusAngle, which return copies via ToArray. A copy rather than the list itself matters here. The class mutates these lists on the next parse, and handing out the live list would let callers see, or even cause, changes mid-use.

getSEI already shows how awkward handing out internal storage is: its caller ends up holding _detectedSei itself. I would rather not repeat that pattern.

For the SEI table I considered pushing the pairs into _radius_angle, so both paths share one list. I decided against it. The SEI path produces a scaled theta and a radius normalized by 65536 in pair order. The response path holds raw parsed numbers whose layout is defined by the device text. Mixing the two would give one list with two meanings depending on which parse ran last.

Instead I keep two parallel float lists, _seiLensTheta and _seiLensRadius. They are filled right where _lastTheta is assigned in the type 134 loop, storing exactly the _lastTheta and curRadius values of each pair. They are exposed as getSeiLensTheta and getSeiLensRadius, which match index for index. Storing the already-scaled values means a caller can check that the last theta entry equals what isFisheye uses, and that the largest radius entry equals what is360 uses.

Resetting follows each path's existing reset points. parseSEI already clears every output before decoding, and its doc comment promises that values from an earlier parse never survive. So the two new SEI lists are cleared right after _maxRadius and _lastTheta are zeroed, which keeps that promise true.

Pairs from two type 134 records in one SEI follow each other in the lists. That mirrors how _maxRadius already spans all records in the call.

The 0x0be6 branch already resets _lensInfoAvailable, _maxRadius and _lastTheta. Clearing _lensX_Y and _radius_angle there too makes the lists describe only the last lens response that carried a result.

A response whose command lacks 0x0be6, or whose result node is missing, never enters that branch. It leaves the lists alone, just as it leaves _maxRadius and _lastTheta alone today.

Clearing the lists has a consequence in the type 1 case. The old throw could only happen before any two values had ever arrived. After clearing, it could happen on any response with fewer than two numbers, which would make the method noticeably more fragile.

So I guard the two index reads with a count of at least two. When there are fewer, _maxRadius and _lastTheta keep the zero they were reset to a few lines earlier. _lensInfoAvailable is still set, since the record was present.

With this, the "50000" example above gives a list holding only 50000, with _maxRadius and _lastTheta at 0. It no longer borrows numbers from the previous reply. The "5" example returns normally instead of throwing.

That is a behaviour change a caller could notice, so the task states it openly. The comment on the index reads is rewritten to match. The existing 26214/1000 example still holds for a single response: _maxRadius ≈ 0.39999 and _lastTheta = 1000 × DENOM.

Some things deliberately stay as they are. The 0x0be5 branch still touches no lens field except resetting _lensInfoAvailable, and the 0x0be6 branch still does not reset angles, as the existing comment says. The type 134 bound check and the 511-pair cap are unchanged, so a table that does not fit still sets _lensInfoAvailable with empty SEI lists.

For an SEI example, take a type 134 record with count 2, scale 1 and pairs (100, 13107) and (200, 26214).
- Before: only _maxRadius ≈ 0.39999 and _lastTheta ≈ 200 × DENOM ≈ 1.192e-05 come out.
- Now the theta list additionally reads about 5.96e-06 and 1.192e-05.
- The radius list reads about 0.19999 and 0.39999.

Tests should cover several things:
- Pan and roll are visible after a type 130 SEI and after response types 2 and 4.
- mountingInfoAvailable follows parseSEI and the mounting branch.
- The SEI table accessors return all pairs in order and are empty again after a parseSEI with no type 134.
- A second lens response replaces the first rather than extending it.
- A single-number type 1 record no longer throws and leaves _maxRadius at zero, which is360 reports as true.
- Modifying a returned array does not change the next call's result.

@@ -66,8 +66,8 @@
         private float _rollAngle = -1.0f;
 
         /// <summary>
-        /// _mountingInfoAvailable is written but never read in this class; _lensInfoAvailable is
-        /// exposed through lensInfoAvailable.
+        /// _lensInfoAvailable is exposed through lensInfoAvailable and _mountingInfoAvailable
+        /// through mountingInfoAvailable.
         /// </summary>
         private bool _lensInfoAvailable;
         private bool _mountingInfoAvailable;
@@ -79,13 +79,22 @@
         private float _lastTheta;
 
         /// <summary>
-        /// Values parsed from lens response records; neither list is ever cleared, so each 0x0be6
-        /// response appends to what earlier ones left.
+        /// Values parsed from lens response records; both lists are cleared at the start of every
+        /// 0x0be6 response that carries a result, so they hold only that response's values.
         /// </summary>
         private List<double> _lensX_Y = new List<double>();
         private List<double> _radius_angle = new List<double>();
 
         /// <summary>
+        /// Lens table decoded from SEI record type 134, one entry per pair in table order: the
+        /// scaled theta as stored in _lastTheta and the radius normalized by 65536. parseSEI
+        /// clears both lists before decoding, and pairs from several type 134 records in the same
+        /// SEI follow one another.
+        /// </summary>
+        private List<float> _seiLensTheta = new List<float>();
+        private List<float> _seiLensRadius = new List<float>();
+
+        /// <summary>
         /// Scale factor applied to raw theta values to produce _lastTheta, which isFisheye treats
         /// as radians; the SEI path and the XML lens path both use it.
         /// </summary>
@@ -103,6 +112,69 @@
         public float getTiltAngle()
         {
             return _tiltAngle;
+        }
+
+        /// <summary>
+        /// Stays -1 until a mounting record has been parsed; SEI type 130 and parseResponse record
+        /// types 1 to 4 all set pan. The value is in radians, like tilt and roll.
+        /// </summary>
+        public float getPanAngle()
+        {
+            return _panAngle;
+        }
+
+        /// <summary>
+        /// Stays -1 until a record that carries roll has been parsed; only SEI type 130 and
+        /// parseResponse record types 2 and 4 set it.
+        /// </summary>
+        public float getRollAngle()
+        {
+            return _rollAngle;
+        }
+
+        /// <summary>
+        /// True once parseSEI or the mounting branch of parseResponse has decoded at least one
+        /// angle; both reset it to false before decoding, while a lens response leaves it as it was.
+        /// </summary>
+        public bool mountingInfoAvailable()
+        {
+            return _mountingInfoAvailable;
+        }
+
+        /// <summary>
+        /// Returns a copy of the numbers read from record type 0 of the last 0x0be6 response that
+        /// carried a result, in the order they appeared; an empty array if it had none.
+        /// </summary>
+        public double[] getLensXY()
+        {
+            return _lensX_Y.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of the numbers read from record type 1 of the last 0x0be6 response that
+        /// carried a result, in the order they appeared; an empty array if it had none.
+        /// </summary>
+        public double[] getRadiusAngle()
+        {
+            return _radius_angle.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of the scaled theta of every pair decoded from SEI record type 134 by
+        /// the last parseSEI call; entry i belongs with entry i of getSeiLensRadius.
+        /// </summary>
+        public float[] getSeiLensTheta()
+        {
+            return _seiLensTheta.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of the normalized radius of every pair decoded from SEI record type 134
+        /// by the last parseSEI call, matching getSeiLensTheta entry for entry.
+        /// </summary>
+        public float[] getSeiLensRadius()
+        {
+            return _seiLensRadius.ToArray();
         }
 
         public bool wrongCodec()
@@ -337,6 +409,9 @@
             _maxRadius = 0.0f;
             _lastTheta = 0.0f;
 
+            _seiLensTheta.Clear();
+            _seiLensRadius.Clear();
+
             if (detectedSei.Count() > 16)
             {
                 // Runs while more than four bytes remain past pos, so a trailing header with no
@@ -433,6 +508,11 @@
                                     }
 
                                     _lastTheta = (float)curTheta * DENOM;
+
+                                    // Every pair is also kept in table order so callers can
+                                    // rebuild the whole curve, not just its end points.
+                                    _seiLensTheta.Add(_lastTheta);
+                                    _seiLensRadius.Add(curRadius);
                                 }
                             }
 
@@ -624,8 +704,11 @@
                 int pos = 0;
 
                 // Only the lens outputs are reset here; the angle fields keep whatever an earlier
-                // response or SEI left.
+                // response or SEI left. The lists are cleared so this response never mixes with
+                // values from an earlier one.
                 _lensInfoAvailable = false;
+                _lensX_Y.Clear();
+                _radius_angle.Clear();
                 _maxRadius = 0.0f;
                 _lastTheta = 0.0f;
 
@@ -707,13 +790,16 @@
                                         }
 
                                         _lensInfoAvailable = true;
-                                        // These indexes use the whole accumulated list, so if
-                                        // fewer than two values have ever been added the index is
-                                        // out of range and throws. Example: a list ending in 26214
-                                        // and 1000 gives _maxRadius ≈ 0.39999 and _lastTheta =
-                                        // 1000 × DENOM.
-                                        _maxRadius = (float)_radius_angle[_radius_angle.Count - 2] / 65536.0f;
-                                        _lastTheta = (float)_radius_angle[_radius_angle.Count - 1] * DENOM;
+                                        // These indexes use the values of this response only;
+                                        // with fewer than two of them, _maxRadius and _lastTheta
+                                        // keep their reset value of zero. Example: a list ending
+                                        // in 26214 and 1000 gives _maxRadius ≈ 0.39999 and
+                                        // _lastTheta = 1000 × DENOM.
+                                        if (_radius_angle.Count >= 2)
+                                        {
+                                            _maxRadius = (float)_radius_angle[_radius_angle.Count - 2] / 65536.0f;
+                                            _lastTheta = (float)_radius_angle[_radius_angle.Count - 1] * DENOM;
+                                        }
                                     }
                                     break;
                                 }
